The multi select list shows the captions of the ticked values, but nothing says whether all, some or none of them are ticked. A view should be able to bind a three-state summary that stays current as ticks change, so users can see at a glance whether the selection is complete.

Today the only summary of the ticks next to the commands is SelectedDisplayValues, which joins the captions of the ticked entries. That text says what is ticked but not what is missing. With entries A, B and C and ticks on A and B it gives "A, B", exactly what a list holding only A and B gives when it is complete. A header checkbox beside SelectAllCommand therefore has nothing to bind to, and a view would have to count entries itself.

I add a read-only nullable bool, AreAllSelected, because a three-state checkbox already reads true, false and null as checked, unchecked and indeterminate. Two separate flags would carry the same information but need combining in every view. Deriving the answer from the caption string would be fragile, since captions may be empty or contain commas. I leave out a setter: ticking everything already has its command, and what writing null should do has no obvious answer.

For A, B and C, ticks on A and B give null, ticks on all three give true, and no ticks give false. The empty list needs a decision, because zero ticked also equals the total there. I test for zero first, so an empty list reports false rather than claiming a complete selection. The value is computed on each read, so it cannot drift from the ticks.

The tick handler also has to announce the new property, next to the existing notification for SelectedDisplayValues, otherwise a bound checkbox would keep its first state. That is one more change event per tick, and the existing ones stay as they are. While a command sets several ticks in turn, a binding may briefly pass through intermediate states, just as the captions do, and it settles with the last tick. A test should pin down the none, some, all and empty cases, and check that changing one tick raises the notification for AreAllSelected.

@@ -48,6 +48,23 @@
         /// </summary>
         public string SelectedDisplayValues => string.Join(", ", SelectedSelectableValues.Select(p => p.ObjectData.Caption));
 
+        /// <summary>
+        /// True when every value is ticked, false when none is and null when only some are, as a
+        /// three-state check box expects. An empty list counts as nothing ticked.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                var selectedCount = SelectableValues.Count(p => p.IsSelected);
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                return selectedCount == SelectableValues.Count ? true : (bool?)null;
+            }
+        }
+
         public SimpleCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new SimpleCommand(p =>
         {
             foreach (var value in SelectableValues)
@@ -85,6 +102,7 @@
             IsUsed = true;
             RaisePropertyChanged("SelectedValues");
             RaisePropertyChanged(nameof(SelectedDisplayValues));
+            RaisePropertyChanged(nameof(AreAllSelected));
         }
     }
 }
